A password captured from a session window is only dropped when that connection later succeeds, or when another password is typed for the same connection. If the connection fails and is never retried, the typed password stays in memory in clear characters for the lifetime of the application. The five-minute lifetime is only checked at connect time. Expired captures should be wiped once their lifetime has passed, whether or not the connection ever succeeds. The saving behaviour for connections that do succeed in time must stay the same.

Today the service keeps each captured password in `_pending`, keyed by connection id. A captured password is a `char[]` holding exactly what the user typed. An entry leaves the dictionary in only three ways. `OnSessionConnected` takes it with `TryRemove`. A newer capture for the same connection replaces it through `AddOrUpdate`, and the update lambda clears the old array. `Dispose` clears everything. The service is registered as a singleton and resolved once at startup, so `Dispose` in practice happens only at shutdown.

`PendingLifetime` says that past five minutes a capture is discarded and its secret wiped. That promise is only checked inside `OnSessionConnected`, through `_time.GetUtcNow() - pending.CapturedUtc > PendingLifetime`. The check runs only when a session connects. So it only covers the case where a connection succeeds late. The more common failure is a wrong password, an unreachable host or a cancelled attempt. In that case `SessionConnected` never fires for that id. Unless the user retries the same connection, the secret stays in the dictionary until the process exits. For example, a password typed at 10:00 for a host that refuses the connection is still readable in memory at 18:00. The lifetime constant suggests otherwise.

What I want is an active expiry. Each capture should be wiped shortly after its lifetime ends, whatever happens to the connection. The class already takes a `TimeProvider` for its clock, so the natural tool is `_time.CreateTimer`. It returns an `ITimer`. Production code gets real timing from it, and a test passing a fake provider can drive it by advancing time. The same abstraction serves both the clock and the expiry.

I considered a fixed periodic timer, for instance one tick a minute, which would be simpler. It would wake the process forever even with nothing pending, and secrets would outlive their lifetime by up to one period. A one-shot timer armed for the earliest pending expiry wakes only when there is something to wipe. It is also as precise as the clock allows. So the timer is created disarmed in the constructor, with both due time and period at `Timeout.InfiniteTimeSpan`. Each capture re-arms it, and every sweep re-arms it for whatever is still waiting or disarms it when the dictionary is empty.

There is one boundary trap. The expiry rule is strict: a capture is expired only when its age is greater than `PendingLifetime`. If the timer fired exactly at `CapturedUtc + PendingLifetime`, the age would equal the lifetime and nothing would be removed. The re-armed due time would then be zero, and the timer could spin. To avoid that, I add a small fixed margin to every due time, a one-second `SweepGrace`. A capture taken at 10:00:00 is then swept at 10:05:01. Its age is then five minutes and one second, which is past the lifetime, so it is removed and its array cleared. I keep the comparison itself unchanged. It moves into a small `IsExpired` helper that both `OnSessionConnected` and the sweep use, so the two paths cannot drift apart.

The sweep has to cooperate with `AddOrUpdate` running concurrently on the event thread. If it removed by key alone, it could read an old capture during enumeration and then delete a fresh capture stored under the same id a moment later. I use `TryRemove` with the key/value pair instead, which removes only if the stored value is still the one read. `Pending` is a record, so equality compares the username, the array reference and the timestamp. A replacement capture carries a different array and a later timestamp, so it never matches. The entry being replaced has already been cleared by the update lambda, so there is nothing for the sweep to do for it.

Re-arming also needs care. Suppose the sweep thread finds the dictionary empty and is about to disarm. Meanwhile the event thread adds a capture and arms the timer. If the disarm lands last, the new capture is never swept. To prevent this, I scan for the earliest `CapturedUtc` and call `Change` together under one lock, `_sweepGate`. A capture's own `ScheduleSweep` call happens after its `AddOrUpdate`. Either the other thread's scan inside the lock already sees the new entry, or the capture's call runs later and arms the timer itself. Either way the last `Change` reflects every entry present at that point.

Disposal goes through the same gate. `Dispose` sets `_disposed` and disposes the timer under the lock. `ScheduleSweep` returns early once `_disposed` is set, so no `Change` is ever called on a disposed timer. A callback already in flight may still run `SweepExpired` after disposal. It would only find the dictionary empty, or race the existing clearing loop through `TryRemove`, where exactly one side wins and clears. Clearing an array twice would also be harmless. The existing clearing loop in `Dispose` stays as it is, and its comment stays true.

The connection path is untouched in effect. A capture typed at 10:00 and connected at 10:04 is still taken by `TryRemove` in `OnSessionConnected` and posted to `SaveAsync`. When the timer fires at 10:05:01 it finds no entry, removes nothing and disarms. A capture typed at 10:00 and connected at 10:06 was already wiped at 10:05:01. `TryRemove` fails and the handler returns early. Today the same capture would have been removed there and cleared without saving. The visible outcome is the same either way: nothing is saved and no status is shown. I update the comment in that branch to say the sweep usually gets there first, and that the check remains for a connection that races the timer.

I keep the timer arming inside `OnPasswordCaptured` rather than in a wrapper around the event. The handler is the only writer that adds entries, so arming there covers every capture. The earliest expiry only moves later when an entry is replaced or taken by `OnSessionConnected`, and neither moves it earlier, because a replacement's timestamp is newer. At worst, then, a sweep fires with nothing expired and simply re-arms for the right time.

For diagnostics the sweep logs at debug level how many captures it discarded, using the same `LoggerExtensions` style as the rest of the class. It logs only the count and never a connection name or username. It logs nothing when nothing is discarded, so quiet runs stay quiet.

Tests should be able to drive this deterministically. I make `SweepExpired` internal and have it return the number discarded. I also expose an internal `PendingCount`. Both sit next to the existing internal `PendingLifetime` and `SplitDomain`, which tests probably already use. With a fake time provider, a test can raise `PasswordCaptured` and advance the clock by exactly `PendingLifetime`. At that point the entry should still be present and the secret array intact. After advancing one more `SweepGrace`, the count should drop to zero and every character of the array should be `'\0'`.

Further tests should pin down the rest. A second capture for the same id arriving near expiry must survive the sweep for the first. A capture consumed by `SessionConnected` leaves the timer with nothing to do. Disposing and then advancing the clock must not throw.

Nothing callers see changes. The constructor signature, the singleton registration and the startup resolution stay the same. The events consumed, the saving flow, status messages and `SplitDomain` are untouched. The only new observable behaviour is that an unused capture disappears about one second after its five-minute lifetime. It no longer stays until a matching connection or shutdown.

@@ -12,9 +12,16 @@
 public sealed class CredentialCaptureService : IDisposable
 {
     /// <summary>
-    /// Au-delà de ce délai, un mot de passe capturé est écarté et sa saisie effacée.
+    /// Au-delà de ce délai, un mot de passe capturé est écarté et sa saisie effacée, que la connexion
+    /// aboutisse ou non.
     /// </summary>
     internal static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Margin added to every sweep due time so that, when the timer fires, the oldest capture is strictly
+    /// older than <see cref="PendingLifetime"/> and is actually discarded.
+    /// </summary>
+    internal static readonly TimeSpan SweepGrace = TimeSpan.FromSeconds(1);
 
     private sealed record Pending(string? Username, char[] Secret, DateTimeOffset CapturedUtc);
 
@@ -30,6 +37,12 @@
     private readonly TimeProvider _time;
 
     private readonly ConcurrentDictionary<Guid, Pending> _pending = new();
+
+    // Guards arming and disposal of the sweep timer so that the last Change always reflects the
+    // captures present at that moment.
+    private readonly object _sweepGate = new();
+    private readonly ITimer _sweepTimer;
+    private bool _disposed;
 
     public CredentialCaptureService(
         ConnectionPromptService prompts,
@@ -54,12 +67,21 @@
         _logger = logger;
         _time = time ?? TimeProvider.System;
 
+        // The sweep timer starts disarmed; each capture arms it for the next expiry.
+        _sweepTimer = _time.CreateTimer(_ => SweepExpired(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
         _prompts.PasswordCaptured += OnPasswordCaptured;
         _sessions.SessionConnected += OnSessionConnected;
     }
 
     public void Dispose()
     {
+        lock (_sweepGate)
+        {
+            _disposed = true;
+            _sweepTimer.Dispose();
+        }
+
         _prompts.PasswordCaptured -= OnPasswordCaptured;
         _sessions.SessionConnected -= OnSessionConnected;
         // Every pending secret is removed and cleared so no typed password stays in memory after
@@ -84,6 +106,9 @@
             Array.Clear(previous.Secret);
             return capture;
         });
+
+        // Without this, a capture whose connection never succeeds would stay in memory until disposal.
+        ScheduleSweep();
     }
 
     private void OnSessionConnected(object? sender, SessionEventArgs e)
@@ -97,8 +122,9 @@
         }
 
         // A capture older than 5 minutes, for instance one typed at 10:00 and connected at 10:06,
-        // is cleared without saving.
-        if (_time.GetUtcNow() - pending.CapturedUtc > PendingLifetime)
+        // is cleared without saving. The sweep usually removes it first; this check covers a
+        // connection that races the timer.
+        if (IsExpired(pending, _time.GetUtcNow()))
         {
             Array.Clear(pending.Secret);
             return;
@@ -107,6 +133,84 @@
         // Enregistrement sur le thread d'interface.
         _dispatcher.Post(() => _ = SaveAsync(connection.Id, connection.Name, pending));
     }
+
+    /// <summary>
+    /// Number of captures still waiting for their connection.
+    /// </summary>
+    internal int PendingCount => _pending.Count;
+
+    /// <summary>
+    /// Removes and clears every capture older than <see cref="PendingLifetime"/>, then re-arms the timer
+    /// for the next capture still waiting. Returns the number of captures discarded.
+    /// </summary>
+    internal int SweepExpired()
+    {
+        var now = _time.GetUtcNow();
+        var discarded = 0;
+        foreach (var entry in _pending)
+        {
+            if (!IsExpired(entry.Value, now))
+            {
+                continue;
+            }
+
+            // Removing the exact pair leaves alone a newer capture stored for the same connection
+            // after the enumeration read this one.
+            if (_pending.TryRemove(entry))
+            {
+                Array.Clear(entry.Value.Secret);
+                discarded++;
+            }
+        }
+
+        if (discarded > 0)
+        {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(_logger, "{Count} mot(s) de passe capturé(s) expiré(s) effacé(s)", discarded);
+        }
+
+        ScheduleSweep();
+        return discarded;
+    }
+
+    /// <summary>
+    /// Arms the sweep timer for the earliest pending expiry, or disarms it when nothing is pending.
+    /// </summary>
+    private void ScheduleSweep()
+    {
+        lock (_sweepGate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            DateTimeOffset? earliest = null;
+            foreach (var entry in _pending)
+            {
+                if (earliest is null || entry.Value.CapturedUtc < earliest.Value)
+                {
+                    earliest = entry.Value.CapturedUtc;
+                }
+            }
+
+            if (earliest is null)
+            {
+                _sweepTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var remaining = earliest.Value + PendingLifetime - _time.GetUtcNow();
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            _sweepTimer.Change(remaining + SweepGrace, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private static bool IsExpired(Pending pending, DateTimeOffset now)
+        => now - pending.CapturedUtc > PendingLifetime;
 
     /// <summary>
     /// Pending.Secret is always cleared when this method ends, whether it saves, skips or fails.
